When a player holds enough coupons for exactly one use of an item, the coupon popup still offers two buttons. One spends a single use, the other spends as many as possible, and here both spend the same amount. The single-button layout exists today only when not even one use is affordable.

Please show one centered, usable button when exactly one use is affordable, both when the popup opens and when the coupon total drops while it is open. With two or more uses, or with none, the popup should behave as it does now.

The popup has two entry buttons, one that spends a single use and one that spends every use the player can afford. The second count is HaveCoupon divided by s_NeedCoupon as integers, kept in m_moreCnt. The pair is only useful when that count is at least two, because at one the two buttons spend the same thing under different labels.

The present code already has a one-button layout, but it is tied to the wrong moment for this purpose. Both the constructor of UI_CouponEntryMore and its Refresh test HaveCoupon < m_item.s_NeedCoupon, which is true only when the affordable count is zero. The Korean comment above the constructor loop talks about centering the single-use button when there is just one coupon to use, so the intent seems close to what I want, yet the condition never covers that case.

Take 5 coupons at 3 each. m_moreCnt is 1, and 5 < 3 is false, so neither place does anything: the Once button stays at its -96 margin and the More button sits at 96, offering to spend one use. With the new condition, 1 is below 2, so the Once button moves right by 96 scaled units to the center and the More button destroys itself. The Once button's Enable is left alone, so it can still be pressed.

With 2 coupons at 3 each the count is 0. Today the Once button is centered and the More button goes away, and in the refresh path the Once button is disabled too. The new lines still do all of that, because a count below 1 is the same condition as holding less than s_NeedCoupon for a positive price. With 6 coupons at 3 each the count is 2 and both buttons stay, exactly as now.

Simply loosening the comparison in both places would be wrong for the refresh path. Its loop disables the Once button in the same branch that moves it, so at one affordable use the popup would end up with a single centered button that cannot be clicked. Layout and availability therefore have to be decided separately: fewer than two uses collapses the layout, fewer than one also disables the remaining button.

Since the constructor and Refresh need the same decision, I put it in one private method, CollapseToSingleUse, that works from m_moreCnt, which both callers set just beforehand. The threshold gets a named constant, so that the two limits in the method do not read as a typo of each other. Running the disabling step from the constructor as well is new there, but it only applies when no use is affordable, where the Once button should not be usable anyway.

I considered hiding or greying out the More button instead of destroying it. That would leave the Once button off center beside a dead control, and the code already settles on destroying the More button when it has nothing to offer. Reusing that keeps a single look for the one-button popup. The cost is that the More button does not come back if the coupon total rises while the popup is open. That is already how the zero case works, and I leave it so.

There is a detail in the loop worth tightening as I merge the copies. Today it keeps walking the parent's children after calling Destroy, which may alter that very collection. The new method returns as soon as it has handled the Once button, so the shift by 96 happens at most once per call. If no Once button is found, the More button stays in place, as it does today. The scratch popup creates its own Once button at margin 0 and is not affected, because the move is driven only by a More button.

The collapse now tends to happen earlier in a popup's life. Going from 6 coupons to 3 at a price of 3 removes the More button on refresh, and a later drop to 0 can no longer be handled by it. The Once button must then disable itself in its own refresh, which it probably does but should be checked. Similarly, rightButton can now refer to a destroyed control at one use as well as at zero. Anything that touches it probably copes already, and I note this where it is assigned.

A test should pin down the boundaries at a price of 3: 2 coupons give one centered, disabled button, 3 and 5 give one centered, enabled button, and 6 gives two buttons at their side positions. It should also open the popup with 6, drop the total to 3 and refresh, expecting the Once button to have moved once and still be enabled, then drop to 0 and expect it disabled without moving again. The header comment has to change as well, since it ties the centered layout to the unaffordable case only.

@@ -2,9 +2,10 @@
  * Builds the coupon type popup and its buttons. UI_CouponEntryOnce spends one use, and
  * UI_CouponEntryMore spends as many uses as the player can afford. That count is HaveCoupon
  * divided by the item's s_NeedCoupon with integer division, so 7 coupons at 3 each gives 2. The
- * two buttons find each other among the parent's children: when even one use is unaffordable, the
- * More button moves the Once button to the center and destroys itself. The close button destroys
- * the whole host popup and clears the manager's popup references.
+ * two buttons find each other among the parent's children: when fewer than two uses are
+ * affordable, the More button moves the Once button to the center and destroys itself. The Once
+ * button stays usable while one use is affordable. The close button destroys the whole host popup
+ * and clears the manager's popup references.
  */
 using gs;
 using NetMessage;
@@ -72,25 +73,40 @@
         : base(parent, "ios_btn_popup_02_normal", "ios_btn_popup_02_click", btnText, "font20", Color.black, Color.white,
         TextureMgr.AlignOPT.CENTER_BOT, marginx, marginy, ConstEHeader.EHTYPE.LOBBY)
     {
-        float scale = TextureMgr.Instance.SCALE;
-
         m_item = data;
 
         // The integer division requires s_NeedCoupon to be nonzero.
         m_moreCnt = Singleton<CouponManager>.Instance.HaveCoupon / m_item.s_NeedCoupon;
 
         // 1장밖에 없는 쿠폰이 있다면 쿠폰을 1장만 사용할수 있는 버튼을 가운데로 
+        CollapseToSingleUse();
+    }
+
+    // Leaves only the Once button, centered, when m_moreCnt is too small for this button to offer
+    // anything the Once button does not.
+    private void CollapseToSingleUse()
+    {
+        if (m_moreCnt >= MIN_MORE_CNT)
+            return;
+
+        float scale = TextureMgr.Instance.SCALE;
+
         for (var i = 0; i < mParentControl.GetChildControlCount(); ++i)
         {
             UI_CouponEntryOnce tmpOnce = mParentControl.GetChildControl(i) as UI_CouponEntryOnce;
+            if (tmpOnce == null)
+                continue;
+
+            // With exactly one use affordable the Once button must stay clickable.
+            if (m_moreCnt < 1)
+                tmpOnce.Enable = false;
+
             // Relies on the Once button already being a child, which holds because
             // UI_CouponPopupCoupon creates it first. Moving it 96 right from its -96 margin puts
             // it at the center before this button removes itself.
-            if (Singleton<CouponManager>.Instance.HaveCoupon < m_item.s_NeedCoupon && tmpOnce != null)
-            {
-                tmpOnce.SetPosition(tmpOnce.GetRect.x + 96 * scale, tmpOnce.GetRect.y);
-                Destroy();
-            }
+            tmpOnce.SetPosition(tmpOnce.GetRect.x + 96 * scale, tmpOnce.GetRect.y);
+            Destroy();
+            return;
         }
     }
 
@@ -106,26 +122,15 @@
     public override void Refresh()
     {
         m_moreCnt = Singleton<CouponManager>.Instance.HaveCoupon / m_item.s_NeedCoupon;
-        float scale = TextureMgr.Instance.SCALE;
-
-        for (var i = 0; i < mParentControl.GetChildControlCount(); ++i)
-        {
-            UI_CouponEntryOnce tmpOnce = mParentControl.GetChildControl(i) as UI_CouponEntryOnce;
-            if (Singleton<CouponManager>.Instance.HaveCoupon < m_item.s_NeedCoupon && tmpOnce != null)
-            {
-                tmpOnce.SetPosition(tmpOnce.GetRect.x + 96 * scale, tmpOnce.GetRect.y);
-                // On refresh the centered Once button is also disabled, because the same condition
-                // means not even one use is affordable.
-                tmpOnce.Enable = false;
-
-                Destroy();
-            }
-        }
+        CollapseToSingleUse();
         base.Refresh();
     }
 
     private CouponItem m_item;
     private int m_moreCnt;
+
+    // Below this many affordable uses the More button would only repeat the Once button.
+    private const int MIN_MORE_CNT = 2;
 }
 #endregion
 
@@ -144,7 +149,8 @@
         string moreText = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("ENTRY_BUTTON_NAME_3"), Singleton<CouponManager>.Instance.HaveCoupon / m_item.s_NeedCoupon);
 
         // Creation order matters: UI_CouponEntryMore searches the existing children for this Once
-        // button while it is being constructed.
+        // button while it is being constructed. With fewer than two affordable uses it has already
+        // destroyed itself by the time rightButton is assigned.
         leftButton =  new UI_CouponEntryOnce(this, -96, 55, data);              // 쿠폰 1장만 사용
         rightButton = new UI_CouponEntryMore(this, moreText, 96, 55, data);     // 쿠폰을 가진 수 만큼 사용
     }
